When the server's reply to a session begin or session end request cannot be read, whether the XML is broken or the return code is not a number, listeners are never told so. With live calls the exception escapes the reply callback and the request stays marked as pending; with file-based replies it is only logged. The trainee's screen can wait on something that has already failed. Listeners should get one error result of the matching kind, carrying an error code, the webservice error group and the failure text, and the live request should count as finished. Readable replies must behave as now.

The session begin and session end requests each have two ways of receiving an answer: a live callback, and a file read when webservices are switched off. All four routes parse a reply, put a value in the context and raise a result. None of them has an answer for a reply that cannot be processed, and the four fail in two different ways.

On the live side, SocratesBeginSessionResponse and SocratesEndSessionResponse have no exception handling at all. A parsing failure leaves the callback before SendNotification and before isOperationInProgress is set to false. The summary on the begin handler admits as much: Tick later reports a timeout. The server did answer, so a timeout is the wrong story, and it comes late.

On the file-based side, BeginExercise and EndExercise catch everything and call logger.LogException. That keeps the caller safe, but no result is raised, so a listener waiting for the session to open or close hears nothing. This matters to whoever prepares reply files for a simulator without a server: one typo in the file looks like a hang.

Take a live begin reply with SessionID "S1" and ReturnCode "abc". Today "S1" goes into the context, Int32.Parse throws a FormatException, nothing is raised, and isOperationInProgress stays true. What I want is a BeginExerciseInteropResult whose ReturnCode argument and ErrorCode are both GENERAL_PROCESSING_ERROR, whose group is INVOKE_WEBSERVICE, and whose message starts with "System.FormatException ", after which the flag goes to false.

Now take a SessionEndResponse.xml with an unclosed tag. The parser most likely surfaces that as an InvalidOperationException, which is what the .NET XML serializer throws for a malformed document. Today the file branch logs it and stops. Afterwards it still logs it, but listeners also receive an EndResult with XML_DOCUMENT_ERROR. If XMLUtils wraps the failure in some other type, the code would be GENERAL_PROCESSING_ERROR instead, which is still a usable answer.

I keep the classification to those two codes: InvalidOperationException maps to XML_DOCUMENT_ERROR and anything else to GENERAL_PROCESSING_ERROR. The choice sits in one helper, BuildReplyErrorResult, because four routes need the same decision and the same two error fields. Only the result type differs, so the helper takes a small function that creates it from the number and the message. That leaves each route saying which kind of result its listeners expect, which is the part that really varies.

The tempting shortcut is to wrap each existing body in a try and raise the error from the catch. I avoid that because SendNotification calls listeners synchronously. If a listener threw while handling a perfectly good reply, the catch would treat it as a bad reply and send a second, contradictory result. So reading the reply and building the result happen inside the try, and the single notification happens after it.

That ordering requires the session end builder to stop sending by itself. BuildAndSentEndSessionResponse currently builds the EndResult, attaches the payload and notifies. I turn it into BuildEndSessionResult, which does the same building and returns the result. It is private, so the rename concerns only the live handler and the file branch of EndExercise, and both call it in the new form.

Moving the notification out of the try has one side effect on the file-based branches. At present a listener that throws there is caught by the same catch and logged, so the exception never reaches whoever called BeginExercise or EndExercise. I do not want to change that, so SendFakeNotification wraps SendNotification and logs what a listener throws. On the live side a listener's exception escapes the callback today, and it still does.

Readable replies have to come out the same. A live begin reply with ReturnCode "3" still gives ErrorCode 3 in the INVOKE_WEBSERVICE group, and "0" still leaves both error fields untouched. The file-based begin branch raises its result without those fields even for a non-zero code. That is an existing quirk for replies that do parse, so I leave it and word the comment to say exactly that.

The order of the context writes also stays. SessionID and ExerciseCalification are stored before the return code is converted, so in the "abc" case the context does take "S1" even though the result is an error. When the document itself cannot be parsed, nothing is stored and the earlier value remains. Listeners should therefore go by the result and not by the context, which was already the sensible reading for replies carrying a server error.

The live handlers also log the exception now. Until now it escaped with its stack trace intact; once it is caught, the result's message holds only the type name and text. Calling logger.LogException keeps the trace available. If the parser ever handed back null, reading a property of it would throw a NullReferenceException inside the try, so that case ends in the general error as well.

One thing I still need to check is how listeners treat these results. BeginExerciseInteropResult and EndResult are built here from only a code and a message, so I pass no extra flag marking an exception. Listeners presumably decide on the return code, as they must for server errors, and the two ERROR_CODES values are probably non-zero, but that is worth confirming. A late unreadable reply could also follow a timeout result, just as a late readable one already can.

Tests should feed each of the four routes a malformed document and a reply with ReturnCode "abc", and expect exactly one result of the right type, the right ErrorCode, the INVOKE_WEBSERVICE group and, for live calls, a cleared in-progress flag. Replies with "0" and "3" should match today's results, with the payload still attached for session end. Finally, a listener that throws on a good reply should be called once only: its exception is logged in the file-based branches and leaves the callback in the live ones.

@@ -251,20 +251,23 @@
             }
             else
             {
+                IInterOpResult interOpResult = null;
                 try
                 {
-
-                    // The file-based branch stores SessionID and raises a result without setting
-                    // ErrorCode or ErrorGroup, even when the code is non-zero. Exceptions here are
-                    // only logged.
+                    // A file that parses stores SessionID and gives a result without ErrorCode or
+                    // ErrorGroup, even when the code is non-zero. One that cannot be processed is
+                    // logged and gives an error result with both fields set.
                     SessionBeginResponseMessage responseMessage = XMLUtils.ParseMessageFromFile<SessionBeginResponseMessage>(FileNamesPaths.GetFakesPath() + "/SessionBeginResponse.xml");
                     _context.SetVariableValue<string>("SessionID", responseMessage.SessionID); 
-                    SendNotification(new BeginExerciseInteropResult(Int32.Parse(responseMessage.ReturnCode), responseMessage.ReturnMessage));
+                    interOpResult = new BeginExerciseInteropResult(Int32.Parse(responseMessage.ReturnCode), responseMessage.ReturnMessage);
                 }
                 catch (Exception e)
                 {
                     logger.LogException(e);
-                }
+                    interOpResult = BuildReplyErrorResult(e, (number, message) => new BeginExerciseInteropResult(number, message));
+                }
+
+                SendFakeNotification(interOpResult);
             }
         }
 
@@ -374,45 +377,61 @@
             }
             else
             {
+                IInterOpResult interOpResult = null;
                 try
                 {
                     // The file-based branch takes the same steps as SocratesEndSessionResponse:
-                    // store the grade in the context, then build and raise the EndResult.
+                    // store the grade in the context, then build and raise the EndResult. A file
+                    // that cannot be processed gives an error EndResult instead.
                     SessionEndResponseMessage responseMessage = XMLUtils.ParseMessageFromFile<SessionEndResponseMessage>(FileNamesPaths.GetFakesPath() + "/SessionEndResponse.xml");
                     _context.SetVariableValue<string>("ExerciseCalification", responseMessage.ExerciseCalification); 
-                    BuildAndSentEndSessionResponse(responseMessage);
+                    interOpResult = BuildEndSessionResult(responseMessage);
                 }
                 catch (Exception e)
                 {
                     logger.LogException(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Callback for session begin. It has no try/catch, so an unparsable reply or non-numeric
-        /// ReturnCode throws out of the callback before isOperationInProgress is cleared. Tick
-        /// would then later report a timeout.
+                    interOpResult = BuildReplyErrorResult(e, (number, message) => new EndResult(number, message));
+                }
+
+                SendFakeNotification(interOpResult);
+            }
+        }
+
+        /// <summary>
+        /// Callback for session begin. An unparsable reply or non-numeric ReturnCode is logged and
+        /// turned into an error result, so listeners are notified and isOperationInProgress is
+        /// cleared in that case too.
         /// </summary>
         private void SocratesBeginSessionResponse(string response)
         {
             logger.Log("DLL Begin Exercise Response. Message -->  " + response);
 
-            SessionBeginResponseMessage responseMessage = XMLUtils.ParseMessage<SessionBeginResponseMessage>(response);
-            logger.Log(responseMessage);
-
-            // Stored even when the reply reports an error, so the context takes whatever SessionID
-            // the reply carries.
-            _context.SetVariableValue<string>("SessionID", responseMessage.SessionID); 
-
-            IInterOpResult interOpResult = new BeginExerciseInteropResult(Int32.Parse(responseMessage.ReturnCode), responseMessage.ReturnMessage);
-
-            // This compares the raw string, not the parsed number. A code such as "00" would take
-            // this branch and set ErrorCode 0 with the webservice group.
-            if(responseMessage.ReturnCode != "0")
-            {
-                interOpResult.ErrorCode = Int32.Parse(responseMessage.ReturnCode);
-                interOpResult.ErrorGroup = (int)ERROR_GROUP.INVOKE_WEBSERVICE;
+            IInterOpResult interOpResult = null;
+            try
+            {
+                SessionBeginResponseMessage responseMessage = XMLUtils.ParseMessage<SessionBeginResponseMessage>(response);
+                logger.Log(responseMessage);
+
+                // Stored even when the reply reports an error, so the context takes whatever
+                // SessionID the reply carries.
+                _context.SetVariableValue<string>("SessionID", responseMessage.SessionID); 
+
+                interOpResult = new BeginExerciseInteropResult(Int32.Parse(responseMessage.ReturnCode), responseMessage.ReturnMessage);
+
+                // This compares the raw string, not the parsed number. A code such as "00" would
+                // take this branch and set ErrorCode 0 with the webservice group.
+                if(responseMessage.ReturnCode != "0")
+                {
+                    interOpResult.ErrorCode = Int32.Parse(responseMessage.ReturnCode);
+                    interOpResult.ErrorGroup = (int)ERROR_GROUP.INVOKE_WEBSERVICE;
+                }
+            }
+            catch (Exception e)
+            {
+                // Only built here. The result is raised once, below, so an exception thrown by a
+                // listener is never mistaken for a bad reply.
+                logger.LogException(e);
+                interOpResult = BuildReplyErrorResult(e, (number, message) => new BeginExerciseInteropResult(number, message));
             }
 
             SendNotification(interOpResult);
@@ -421,11 +440,11 @@
         }
 
         /// <summary>
-        /// Shared by the live and file-based session-end paths. It works the same way as the other
-        /// BuildAndSent methods: code 0 means no error group, non-zero means INVOKE_WEBSERVICE, and
-        /// the reply is attached as PayLoad.
-        /// </summary>
-        private void BuildAndSentEndSessionResponse(SessionEndResponseMessage sessionEndMessage)
+        /// Shared by the live and file-based session-end paths. Code 0 means no error group,
+        /// non-zero means INVOKE_WEBSERVICE, and the reply is attached as PayLoad. The result is
+        /// only returned, and the caller raises it.
+        /// </summary>
+        private IInterOpResult BuildEndSessionResult(SessionEndResponseMessage sessionEndMessage)
         {
             IInterOpResult interOpResult = new EndResult(Int32.Parse(sessionEndMessage.ReturnCode), sessionEndMessage.ReturnMessage);
 
@@ -434,21 +453,36 @@
 
             interOpResult.PayLoad = sessionEndMessage;
 
+            return interOpResult;
+        }
+
+        /// <summary>
+        /// Callback for session end. Like session begin, a reply that cannot be processed is logged
+        /// and raised as an error result.
+        /// </summary>
+        private void SocratesEndSessionResponse(string response)
+        {
+            logger.Log("DLL End Exercise Response. Message --> " + response);
+
+            IInterOpResult interOpResult = null;
+            try
+            {
+                SessionEndResponseMessage responseMessage = XMLUtils.ParseMessage<SessionEndResponseMessage>(response);
+                logger.Log(responseMessage);
+
+                // Set before the result is raised, so listeners can read the grade from the
+                // context when notified.
+                _context.SetVariableValue<string>("ExerciseCalification", responseMessage.ExerciseCalification); 
+
+                interOpResult = BuildEndSessionResult(responseMessage);
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
+                interOpResult = BuildReplyErrorResult(e, (number, message) => new EndResult(number, message));
+            }
+
             SendNotification(interOpResult);
-        }
-
-        private void SocratesEndSessionResponse(string response)
-        {
-            logger.Log("DLL End Exercise Response. Message --> " + response);
-
-            SessionEndResponseMessage responseMessage = XMLUtils.ParseMessage<SessionEndResponseMessage>(response);
-            logger.Log(responseMessage);
-
-            // Set before the result is raised, so listeners can read the grade from the context
-            // when notified.
-            _context.SetVariableValue<string>("ExerciseCalification", responseMessage.ExerciseCalification); 
-
-            BuildAndSentEndSessionResponse(responseMessage);
 
             isOperationInProgress = false;
         }
@@ -860,6 +894,47 @@
                 OnInteropResult(result);
             }
         }
+
+        /// <summary>
+        /// Raises the result of a file-based session reply. The request method is still running at
+        /// this point, so an exception thrown by a listener is logged and does not reach its
+        /// caller.
+        /// </summary>
+        private void SendFakeNotification(IInterOpResult result)
+        {
+            try
+            {
+                SendNotification(result);
+            }
+            catch (Exception e)
+            {
+                logger.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the error result for a session reply that could not be processed. createResult
+        /// receives the error number and the message, and returns the kind of result that the
+        /// listeners of that request expect.
+        /// </summary>
+        private IInterOpResult BuildReplyErrorResult(Exception e, Func<int, string, IInterOpResult> createResult)
+        {
+            int errorNumber = (int)ERROR_CODES.GENERAL_PROCESSING_ERROR;
+
+            // An InvalidOperationException is classed as an XML document error. Anything else, such
+            // as a FormatException from a non-numeric ReturnCode, stays a general processing error.
+            if (e is System.InvalidOperationException)
+            {
+                errorNumber = (int)ERROR_CODES.XML_DOCUMENT_ERROR;
+            }
+
+            IInterOpResult interOpResult = createResult(errorNumber, e.GetType().ToString() + " " + e.Message);
+            interOpResult.ErrorCode = errorNumber;
+            interOpResult.ErrorGroup = (int)ERROR_GROUP.INVOKE_WEBSERVICE;
+
+            return interOpResult;
+        }
+
         /// <summary>
         /// Zenject calls this after field injection, so _configuration is set. The configuration is
         /// read only once, and later changes to these keys have no effect on this instance.
